The search box in the chat panel narrows the group list as you type, but the keyboard stops being useful there. To open the group you searched for, you have to reach for the mouse and click it, then delete the text by hand to see every group again.

Pressing Enter in the search box should open the first group still listed, and Escape should clear the search. Enter must not restart a chat that is already open, and neither key should do anything special while the box is empty. Clicking a group must keep working as it does today.

The panel already does the hard half of a quick switch between chats. As the header comment says, the search box rebuilds the left list and keeps the groups whose name contains the typed text, ignoring case. What it lacks is a way to act on that result from the keyboard. The only route to a chat is Messages_Control_boder_click, which runs when a group is clicked, so the typed text narrows the choice and then the mouse has to finish the job.

Two keys cover the need. Enter opens the first group left in the list, and Escape empties the box. Both are what people expect of a search field, and neither needs a new element on screen. I considered moving a selection through the list with the arrow keys, but that needs a visible mark on the chosen entry, which is really a change to how the entries are drawn. Taking the first match is predictable, and typing another letter or two brings the wanted group to the top.

The opening logic sits inside the click handler and gets its group from the sender. Calling that handler from a key press with a made-up sender would work, but it would read badly. I prefer to move the body into Open_Group, which takes the group entry, and let the click handler pass on the entry of the clicked control. Both routes then dispose of the old chat, hide welcome_box, build the new Chat_section_control and put it in the right panel in the same order. The try around the dispose stays, so a failing dispose still does not prevent the next chat from opening.

For Enter I take the first Messages_Control in ChatMessagesStackPanel and do not run the name comparison a second time. The list is rebuilt whenever the text changes, so by the time the next key arrives the panel already reflects what is in the box. Reading it back means that the key opens exactly what the user sees at the top, and the matching rule stays in one place. OfType and FirstOrDefault come from System.Linq, which the file imports; only System.Windows.Input is new, for the key types.

Take groups named "Maths", "Physics" and "Physical Education", in that order, with "phy" typed. The list shows "Physics" and "Physical Education". Today the panel gives Enter no meaning, so the right side stays as it was. With the new handler the first remaining control is "Physics", and Open_Group opens it. If Escape follows, the text becomes empty, the text-change handler runs, and all three groups come back while the "Physics" chat stays on the right.

Repeated Enter needs care. Each opening disposes of the current chat and builds a fresh one, and the control is given a socket_url, so reopening probably means reconnecting. A held Enter key repeats, which would cause a burst of that. I therefore remember the entry of the open chat in open_group and ignore Enter when the first match is that same entry. In the example, a second Enter on "phy" finds "Physics" already open and leaves the chat alone. This relies on a control handing back the very entry it was built from, which is probably so but still has to be checked.

I keep that check out of Open_Group on purpose. Clicking the open group today throws its chat away and starts a new one, and someone may use that as a way to refresh a stuck conversation. The click path should go on doing that, so only the key handler makes the comparison.

The remembered entry must also be right when something fails. Open_Group sets open_group to null before the old chat is disposed, and fills it in only after the new control has been added to MessagesStackPanel. If building the new control throws, no group counts as open, and Enter can try again. Leaving the old value there would make Enter refuse to reopen a group whose chat had already been disposed.

With an empty box the handler returns at once and leaves the key unhandled. An empty search leaves every group listed, so Enter would otherwise open whichever group happens to be first, which nobody asked for. Letting Escape through matters too, since the surrounding window may have its own use for it. When there is text, both keys are marked handled, so clearing a search or opening a match does not also trigger something else in the window. Enter with no matching group is handled as well but opens nothing, and the text stays so it can be corrected.

I attach the handler in the constructor, next to the other setup of the panel's elements, so the behaviour lives entirely in this class. The dashboard window creates the panel through the constructor, and its parameters do not change. I use PreviewKeyDown because it reaches the handler before the text box does its own key processing. Focus stays in the search box after Enter; moving it to the message input would mean reaching into the chat control, and that is a separate decision.

Tests should pin down that Enter with "phy" opens "Physics", and that a second Enter keeps the same chat control instance in the right panel. Others should check that Escape restores the full list without closing the chat, that both keys stay unhandled with an empty box, and that Enter with no match changes nothing. One more should click the open group and expect a new control, since that is the behaviour most easily lost if the comparison is later moved.

@@ -2,13 +2,15 @@
  * Shows a chat panel: the left list holds one Messages_Control per group from the selected tile's
  * meta.list. Clicking a group disposes of any open Chat_section_control and opens a new one for
  * that group in the right panel. The search box rebuilds the left list, keeping groups whose name
- * contains the typed text, with case ignored.
+ * contains the typed text, with case ignored. Pressing Enter in the search box opens the first
+ * group left in the list, and pressing Escape clears the search.
  */
 using WelneNia.Controls;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using WelneNia.Models;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         public Tile selected_tile;
 
         Chat_section_control chat_Section;
+        /// <summary>
+        /// The list entry whose chat is open in the right panel, or null when none is open.
+        /// </summary>
+        private List open_group;
 
         public Chat_section(string name, string mobile, string course_id, string id, Tile selected_tile)
         {
@@ -48,6 +54,8 @@
             this.student_name.Content = name;
             BitmapImage bitmap = new BitmapImage(new Uri(App.clientdetails.logopath));
             App_logo.Source = bitmap;
+            // The preview event arrives before the text box does its own key processing.
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
             ChatMessagesStackPanel.Children.Clear();
             // selected_tile is stored only when the list exists, so search does nothing for a tile
             // without groups.
@@ -66,6 +74,17 @@
 
         private void Messages_Control_boder_click(object sender, EventArgs e)
         {
+            // A click always starts a new chat, even for the group that is already open.
+            Open_Group((sender as Messages_Control).list);
+        }
+
+        /// <summary>
+        /// Replaces the chat in the right panel with a new one for the given group.
+        /// </summary>
+        private void Open_Group(List _list)
+        {
+            // Stays null until the new chat is in place, so a failed opening can be tried again.
+            open_group = null;
             try
             {
                 // The old chat is disposed first, and any exception is ignored, so a failing
@@ -74,16 +93,52 @@
             }
             catch { }
             welcome_box.Visibility = Visibility.Hidden;
-            List _list = (sender as Messages_Control).list;
             // Each open chat gets the group name, group id, socket URL and list entry, along with
             // the user's Id, Name and Mobile taken from the constructor.
             chat_Section = new Chat_section_control(_list.group_name, _list.group_id,Id,Name,Mobile, _list.socket_url,_list);
             MessagesStackPanel.Children.Clear();
             MessagesStackPanel.Children.Add(chat_Section);
+            open_group = _list;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Enter opens the first group left by the search, and Escape clears the search text.
+        /// </summary>
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a search there is no match to open and nothing to clear, so the key is left
+            // for the rest of the window.
+            if (string.IsNullOrEmpty(SearchTextBox.Text))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // The text change brings the full list back.
+                SearchTextBox.Text = string.Empty;
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The left list is rebuilt on every text change, so its first entry is the first match.
+            Messages_Control first_match = ChatMessagesStackPanel.Children.OfType<Messages_Control>().FirstOrDefault();
+            // A held or repeated Enter must not restart the chat that is already open.
+            if (first_match == null || first_match.list == open_group)
+            {
+                return;
+            }
+            Open_Group(first_match.list);
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
